The confirmation shown before a merge asks only whether to change "essas autorias". It names neither the author who receives the records nor the authors who lose them. The user should see both before answering Yes, because a wrong target moves records to the wrong author.

When the checks pass, `MudarButtonClick` shows the fixed text "Tem certeza que deseja mudar essas autorias?" and stops unless the answer is Yes. The target comes from a separate choice, and the question does not repeat it. The filter that leaves the target out of the list, `autoresTrocar`, is only built after the question. A user whose list contains the target is therefore never told that this entry will not be moved. This prompt is the last point where a wrong choice can be caught before `MudarAutorias` runs.

I build `autoresTrocar` before the prompt and use it for the question as well, so the names shown come from the same query that the merge receives. Filtering `_autores` a second time for the text would also work, but the two conditions could drift apart. The query is deferred and still runs before `Limpar`, so moving it up is safe. Its comment lists everything that enumerates it, so the confirmation text has to be added there. The wording goes into a small private helper, `MontarConfirmacao`, which keeps the click handler readable.

With target "Autor A" and a list of "Autor A", "Autor B" and "Autor C", the present prompt is only the fixed sentence. The new one asks "Tem certeza que deseja mudar essas autorias para Autor A?", then leaves a blank line and shows "Autor B" and "Autor C" on separate lines. A long list could make the message box too tall, so I show at most ten names. With twelve authors to move, the ten names are followed by "... e mais 2".

Exactly ten authors should give no extra line, and eleven should give "... e mais 1"; a test should pin down both, along with the target's absence from the listed names. Duplicate records may share the same name, in which case the prompt repeats it. That still tells the user how many records are involved, though not which is which. The caption, the buttons and the effect of answering No stay as they are.

@@ -216,15 +216,16 @@
                 if (_autores.None(n => n.Dados.Id != autor.Id))
                     throw new ValidacaoExcecao("Não é possível trocar a autoria do mesmo autor!", AutorComboBox);
 
+                // Deferred query over _autores. MontarConfirmacao, MudarAutorias, ExcluirAutores and Count
+                // each enumerate it again, so all of them must run before Limpar clears _autores.
+                var autoresTrocar = (from s in _autores select s.Dados).Where(w => w.Id != autor.Dados.Id);
+
                 // Nothing changes unless the user answers Yes. Answering No also keeps the current
                 // list.
-                if (MessageBox.Show(ParentForm, "Tem certeza que deseja mudar essas autorias?", "Aviso",
+                if (MessageBox.Show(ParentForm, MontarConfirmacao(autoresTrocar, autor.Dados), "Aviso",
                                 MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
                     return;
 
-                // Deferred query over _autores. MudarAutorias, ExcluirAutores and Count each
-                // enumerate it again, so all of them must run before Limpar clears _autores.
-                var autoresTrocar = (from s in _autores select s.Dados).Where(w => w.Id != autor.Dados.Id);
                 string mensagem;
                 // The old authors are deleted only when MudarAutorias reports a change, and only
                 // after their linked records have been moved to the target.
@@ -245,6 +246,21 @@
             {
                 if (!Excecao(ex)) throw;
             }
+        }
+
+        /// <summary>
+        /// Monta a pergunta de confirmação com o autor de destino e os autores a serem trocados
+        /// </summary>
+        private static string MontarConfirmacao(IEnumerable<AutorModel> autores, AutorModel autor)
+        {
+            // Longer lists are cut so that the message box still fits on the screen.
+            const int maximo = 10;
+            var nomes = autores.Select(s => s.Nome).ToList();
+            var texto = string.Join(Environment.NewLine, nomes.Take(maximo).ToArray());
+            if (nomes.Count > maximo)
+                texto += string.Format("{0}... e mais {1}", Environment.NewLine, nomes.Count - maximo);
+            return string.Format("Tem certeza que deseja mudar essas autorias para {1}?{0}{0}{2}",
+                Environment.NewLine, autor.Nome, texto);
         }
 
         /// <summary>
